The crosshair always draws its lines straight through the target point, over the very pixels the user is aiming at. Let code that draws a crosshair ask for a clear space of a chosen size around the point, with today's unbroken lines as the default.

Draw puts a vertical and a horizontal line through the point, each with a border line on either side, and then centres the cross image on top. Nothing lets a caller keep the lines away from the middle. With the opaque look, the pixels where the lines meet are simply hidden, and those are the ones that matter when picking a precise corner. The only choice on offer is the constructor's choice between two looks, which says nothing about geometry.

I add an integer property, CenterGap, giving the distance in pixels kept clear in each direction. The direct route is to split every line into two segments, but that doubles the DrawLine calls and needs extra care when the point lies near a screen edge. Excluding a square from the clip does the same for all the lines at once and leaves their coordinates alone. System.Drawing already provides this through ExcludeClip, with Save and Restore around it.

Take the point (100, 50). Today the vertical line covers y = 50 and its neighbours without a break. With CenterGap at 4, the excluded square starts at (96, 46) and is 9 pixels on a side, so the vertical line stops after y = 45 and resumes at y = 55, and the horizontal line breaks from x = 96 to x = 104. The border lines break over the same span. With CenterGap at 0, nothing is excluded and the output is as before. CrossHairForm builds its CrossLine with true and calls Draw with a graphics and a point, so it keeps the unbroken lines.

The clip has to be restored before the image is drawn, otherwise the gap would cut a hole in the cross as well; this also hands the caller's own clip back. The image therefore still covers whatever it covers now, and the gap only concerns the lines. Negative values act like zero. A test should draw onto a bitmap and check pixels just inside and just outside the gap, the unbroken default, and that the clip is unchanged after Draw.

@@ -3,7 +3,8 @@
  * constructor chooses between two looks: semi-transparent pens with the cross_lighter resource, or
  * an opaque line with a faint dark border and ResMgr.Table.Cross. Draw reads the combined bounds
  * of all screens, then draws a one-pixel vertical line and a one-pixel horizontal line through the
- * point. Each line has a border line on either side.
+ * point. Each line has a border line on either side. CenterGap can break all of these lines around
+ * the point; it does not affect the cross image.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,9 +39,22 @@
             this.crossImg = lighter ? Properties.Resources.cross_lighter : ResMgr.Table.Cross;
         }
 
+        // The number of pixels that the lines leave clear around the point, in each direction. With
+        // zero (the default) or less, the lines run unbroken through the point.
+        public int CenterGap { get; set; }
+
         public void Draw(Graphics graphics, Point currentPoint)
         {
             Rectangle cs = ScreenProcessor.GetAllScreenBounds();
+
+            // Excluding the gap from the clip breaks all the lines at once. A gap of 4 at (100, 50)
+            // clears the 9x9 square whose top-left is (96, 46).
+            GraphicsState state = graphics.Save();
+            if (this.CenterGap > 0)
+                graphics.ExcludeClip(new Rectangle(currentPoint.X - this.CenterGap,
+                    currentPoint.Y - this.CenterGap,
+                    this.CenterGap * 2 + 1, this.CenterGap * 2 + 1));
+
             // Each border line is drawn only when the point is not at that screen edge, so a
             // border is never placed outside the screen bounds.
             if (currentPoint.X > cs.Left)
@@ -61,6 +75,9 @@
                 graphics.DrawLine(this.lineBorderPen, cs.X, currentPoint.Y + 1,
                     cs.Width, currentPoint.Y + 1);
 
+            // Restore the caller's clip first, so that the gap does not cut into the image.
+            graphics.Restore(state);
+
             // The image is centred on the point: a 16x16 image at (100, 50) is drawn with its
             // top-left at (92, 42).
             if (this.crossImg != null)
